A max deploy buff with a negative delta can push an entity's maximum deploy count below zero: a max of 1 with a delta of -3 comes out as -2. A negative limit means nothing to whoever asks for it, so the lowest answer after these buffs have run should be 0. Stacking must stay a plain sum: a raise and a reduction on the same entity have to give the same result whichever was applied first, so a max of 1 with deltas -3 and 2 ends at 0 either way. Results of zero or more must not change.

The handler does one thing for the entity it affects: it adds MaxDelta to the running max and returns it. Nothing there looks at the sign of the outcome. The comment above the handler uses a delta of -1 in its own example, so reductions are clearly an intended use, and once a reduction is larger than what is left the count simply goes negative.

With a max of 1 and a single delta of -3, the present lines leave max at -2, and that is what the code that raised the event receives. Callers probably compare a deployed count against it or display it. A comparison may happen to survive a negative limit, but a displayed value or a subtraction of the deployed count would not. The two templates I know of, E_TurretDefenseDeploy and E_FlyingFortress, both use a delta of 1, so they cannot take a non-negative max below zero. The gap opens with any reducing buff.

The obvious repair is to floor at zero right after adding the delta, in every buff. I reject that because it breaks stacking. Take a max of 1 with deltas -3 and 2. If the reduction is applied first, the first handler would floor -2 to 0 and the second would raise it to 2. If the raise is applied first, the running value goes to 3 and then to 0. Two identical sets of buffs would give different limits depending on the order of application, whereas today the sum is 0 both ways.

So the running value has to be allowed below zero while the entity's buffs are still adding up, and the floor belongs after the last of them. Handlers of an event run in the order they were subscribed, and each buff subscribes when it is applied, so the last one applied to an entity is also the last of its kind to run for that entity. What is missing is a way for a buff to know that it is the last, and that calls for a small shared record of applied buffs kept in the same order as the subscriptions.

I keep that record as a static list on the class, appended to on apply and trimmed on unapply. The handler still adds its own delta exactly as before. Only when the result is negative does it walk the list from the end to the first buff affecting the same owner, and if that buff is itself, it sets max to 0. For -3 then 2 the values now go -2, 0; for 2 then -3 they go 3, 0. A lone -3 on a max of 1 now ends at 0 instead of -2, and the documented case of 3 with 2 and -1 still ends at 4.

Another option is to let one buff answer for all the others by adding the whole total. I prefer not to, because correctness would then hang entirely on the list: if a buff stayed in it after its subscription was gone, live buffs could stop counting. With the floor alone resting on the list, the worst outcome of such a mismatch is a missed floor, which is today's behaviour, or a floor taken early.

Unapplying removes the last matching entry rather than the first. Removing a handler from an event also takes away its last occurrence, so the two orders stay in step even if one instance were ever applied twice. Instances are probably pooled and reused; a buff that is unapplied and applied again goes to the end of both the list and the event, which is what the check needs.

One limit remains. If another class also subscribes to this event and raises the max after these buffs have run, it starts from the floored value rather than from the negative one. Whether such a subscriber exists still has to be checked. The floor covers what this class contributes and does not police the event as a whole.

Tests should pin down the lone reduction ending at 0, the -3 and 2 pair in both orders ending at 0, and the 3, 2, -1 example ending at 4. One more should apply reductions to two different entities and query the one whose buff was applied first, since the list then ends with a buff for the other owner. A last one should unapply the most recent of two reductions and confirm that the remaining one still floors the result.

@@ -1,9 +1,11 @@
 /*
  * Shifts an entity's maximum deploy count by MaxDelta while the buff is applied. Applying
  * subscribes OnGetMaxDeploy to EventManager.OnGetMaxDeploy and unapplying removes it, so the
- * change holds only between those two calls.
+ * change holds only between those two calls. Together these buffs never leave an entity with a
+ * max below zero.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using CydeTia.Gameplay.Buffs.Enums;
 using CydeTia.Gameplay.EventSystem;
@@ -15,6 +17,12 @@
 {
     public class EBuffMaxDeploy : Buff
     {
+        /// <summary>
+        /// Every applied buff of this type, in the order the buffs subscribed to the event. That is
+        /// also the order in which their handlers run.
+        /// </summary>
+        private static readonly List<EBuffMaxDeploy> AppliedBuffs = new List<EBuffMaxDeploy>();
+
         public int MaxDelta;
 
         #region Constructors
@@ -35,26 +43,59 @@
 
         protected override void DoSpecialApplyLogic(Entities.Entity effected)
         {
+            AppliedBuffs.Add(this);
             EventManager.OnGetMaxDeploy += OnGetMaxDeploy;
         }
 
         protected override void DoSpecialUnapplyLogic(Entities.Entity effected)
         {
             EventManager.OnGetMaxDeploy -= OnGetMaxDeploy;
+
+            // The event drops the last matching handler, so drop the last matching entry as well to
+            // keep both in the same order.
+            int index = AppliedBuffs.LastIndexOf(this);
+            if (index >= 0)
+            {
+                AppliedBuffs.RemoveAt(index);
+            }
         }
 
         /// <summary>
         /// Adds to the running max only for the entity this buff affects. Each subscribed buff adds
-        /// its own delta, so effects stack: a max of 3 with deltas 2 and -1 ends at 4.
+        /// its own delta, so effects stack: a max of 3 with deltas 2 and -1 ends at 4. The last of
+        /// them raises a negative total to 0: a max of 1 with a delta of -3 ends at 0.
         /// </summary>
         public int OnGetMaxDeploy(ushort owner, ref int max)
         {
             if (EffectedEntityUID == owner)
             {
                 max += MaxDelta;
+
+                // The running max may be negative until every delta is in. Flooring it earlier would
+                // make the result depend on the order in which the buffs were applied.
+                if (max < 0 && IsLastAppliedTo(owner))
+                {
+                    max = 0;
+                }
             }
 
             return max;
+        }
+
+        /// <summary>
+        /// True if no other buff of this type was applied to the entity after this one.
+        /// </summary>
+        private bool IsLastAppliedTo(ushort owner)
+        {
+            for (int i = AppliedBuffs.Count - 1; i >= 0; i--)
+            {
+                if (AppliedBuffs[i].EffectedEntityUID == owner)
+                {
+                    return AppliedBuffs[i] == this;
+                }
+            }
+
+            return false;
         }
 
         #endregion
